The message box window can end up partly off screen. When it is centered on the main window, only its top-left corner is checked against the visible area, so a dialog near the right or bottom edge sticks out past it. A very long message also makes the window wider than the screen, because the content is measured without any width limit and never wraps. The dialog should always lie fully inside the visible area. Long text should wrap to fit it, and the window should be moved only as far as needed rather than jumping to the screen origin.

Resize first works out a center point from the application's main window. It then measures the control with an infinite constraint and sets Width to the desired width plus 10. Next it measures again with the control's ActualWidth and sets Height from the desired height plus the chrome caption height. Finally it computes newLeft and newTop so the window is centered, and asks IsWithinVisibleArea whether that top-left point lies inside the bounds that ScreenHelper.GetVisibleArea reports. If it does, the window goes there. If it does not, or if reading the bounds throws, the window goes to 0, 0.

This has two weaknesses, and they share a cause: nothing relates the window's size to the visible area. The comment above the corner check says so plainly: only the top-left corner is checked. A dialog whose corner is on screen but whose right or bottom edge is not is accepted as it is.

The second measure pass does not help either. Resize runs from the control's Loaded handler, and at that point ActualWidth comes from the layout done while the window was Int32.MaxValue wide. It is probably far wider than the content, so the second pass constrains nothing. The comment's promise that the height reflects wrapping is not kept for text that is too long for the screen.

Here is a concrete case. Say the visible area runs from 0, 0 to 1920, 1080, and the main window sits at Left 1500 with Width 800, giving a center of 1900. Content 390 wide makes Width 400, so newLeft is 1700. That corner is inside the area, so Left becomes 1700 and the window reaches to 2100, which leaves 180 units off screen.

A second case uses the same area with a main window at Left 100 and Width 800, so the center is 500. A message with a natural width of 3000 gives Width 3010 and a newLeft of about -1005. The corner is outside, so Left becomes 0, but the window still runs to 3010 and most of the text cannot be read.

I want the fix to cover both the size and the position, because clamping the position alone cannot help a window that is wider than the screen. I will read the visible area once at the start of Resize. To do that I turn the corner check into a method that returns the area as a WPF Rect and reports whether reading it succeeded. It keeps the same try/catch, so a failure still counts as no usable bounds. The System.Drawing points are converted field by field. System.Drawing is not imported, so Point and Rect in the new code resolve to the WPF types.

For the size, the first unbounded pass still gives the natural width. I then cap the content width at the visible width minus the frame margin, and I give that margin, the existing 10, a named constant so both the cap and the Width assignment use the same number. The second pass now measures with that capped content width instead of ActualWidth. When the message fits, the cap equals the natural width and the layout is the same as before. When it does not fit, the text wraps at the screen width and the measured height grows to match. Height is then capped at the visible height, so the window can never be taller than the area either.

For the position, I clamp newLeft into the range from the area's Left to Right minus Width, and newTop into the range from Top to Bottom minus Height. This is better than the current all-or-nothing fallback. A dialog near an edge moves only as far as it has to and stays near the main window, instead of jumping to the origin, which on a multi-monitor setup may be a different screen. Because Width and Height are capped first, the clamp range is normally not empty.

For the degenerate case where the area is narrower than the frame margin, the content width floors at 0 and Width becomes 10, which exceeds the area. The clamp helper takes the larger of the minimum and the smaller of value and maximum, so it falls back to the area's left edge rather than misbehaving. I write this small helper myself rather than relying on Math.Clamp, whose availability depends on the target framework.

If the bounds cannot be read, there is nothing to clamp against. In that case I leave the size unconstrained and keep today's placement at 0, 0, so that failure path behaves exactly as it does now. I update the comment in the catch block to say so.

Applying the new lines to the first case, the width stays 400 and newLeft is still 1700. The clamp maximum is 1920 minus 400, which is 1520, so Left becomes 1520 and the whole window is visible. In the second case the content width becomes the smaller of 3000 and 1910, so Width is 1920 and the text is measured 1910 wide and wraps. newLeft is 500 minus 960, which is -460, and that clamps to 0. The window now exactly covers the visible width, and Height follows the wrapped text up to at most 1080.

Callers are unaffected. They construct the window, set Owner and DataContext, show it and read Result afterwards, and none of that changes. The private corner-check method is replaced, and nothing outside the class can depend on it. The file header comment currently describes the top-left check and the move to the origin, so I rewrite it to describe the size cap and the clamping. The comment above the measurement changes too. The worked example about a main window at Left 100 stays true for content that fits, so I leave it.

I keep the existing assumption that ScreenHelper reports coordinates in the same units as Left and Top. The current comparison already relies on that, and it still has to be checked separately.

A test should place a main window so that the centered dialog crosses the right edge and check that Left plus Width does not exceed the area's right edge. It should use a message longer than the screen is wide and check that Width is no larger than the visible width and that the height grew from wrapping. It should also make GetVisibleArea fail and check that the window still lands at 0, 0.

@@ -2,8 +2,9 @@
  * Code-behind for the windowed message box. When its DataContext becomes a BeldaTorViewModel, it
  * replaces the view model's ButtonClickedCommand with a closure that stores the result and closes
  * the window. Once the content control has loaded, Resize fits the window to the measured content
- * and centers it on the application's main window. If the new top-left corner lies outside the
- * visible area, the window moves to the screen origin instead.
+ * and centers it on the application's main window. The window is kept no larger than the visible
+ * area, its content wraps to fit that width, and its position is clamped so that the whole window
+ * stays on screen. If the screen bounds cannot be read, the window moves to the screen origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
         /// Stays None until a result arrives; read it after the window closes.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
+        /// <summary>
+        /// Horizontal space the window needs around the content.
+        /// </summary>
+        private const double FrameWidth = 10d;
 
         public BeldaTorWindow()
         {
@@ -87,44 +93,73 @@
                 currentCenterY = window.Top + window.Height / 2d;
             }
 
-            // The unbounded pass gives the natural width. The second pass constrains the width to
-            // the control's ActualWidth so that the height reflects wrapping.
+            bool hasVisibleArea = TryGetVisibleArea(out Rect visibleArea);
+
+            // The unbounded pass gives the natural width. The window may not be wider than the
+            // visible area, so the second pass constrains the content to the width that is left
+            // after the frame margin; the height then reflects wrapping at that width.
             BeldaTorControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            Width = BeldaTorControl.DesiredSize.Width + 10;
-            BeldaTorControl.Measure(new Size(BeldaTorControl.ActualWidth, double.PositiveInfinity));
+            double contentWidth = BeldaTorControl.DesiredSize.Width;
+            if (hasVisibleArea)
+            {
+                contentWidth = Math.Min(contentWidth, Math.Max(0d, visibleArea.Width - FrameWidth));
+            }
+
+            Width = contentWidth + FrameWidth;
+            BeldaTorControl.Measure(new Size(contentWidth, double.PositiveInfinity));
 
             double captionHeight = WindowChrome.GetWindowChrome(this).CaptionHeight;
             Height = BeldaTorControl.DesiredSize.Height + captionHeight;
+            if (hasVisibleArea)
+            {
+                Height = Math.Min(Height, visibleArea.Height);
+            }
 
             // Example: a main window at Left 100 with Width 800 gives a center of 500; content 390
             // wide makes Width 400, so newLeft is 300.
             double newLeft = currentCenterX - Width / 2d;
             double newTop = currentCenterY - Height / 2d;
 
-            // Only the top-left corner is checked.
-            bool isWithinVisibleArea = IsWithinVisibleArea(newLeft, newTop);
-            Left = isWithinVisibleArea ? newLeft : 0;
-            Top = isWithinVisibleArea ? newTop : 0;
+            if (!hasVisibleArea)
+            {
+                // Without screen bounds there is nothing to clamp against, so the window goes to 0, 0.
+                Left = 0;
+                Top = 0;
+                return;
+            }
+
+            // The whole window has to stay on screen, not only its top-left corner. Width and
+            // Height do not exceed the visible area, so it is only moved as far as needed.
+            Left = Clamp(newLeft, visibleArea.Left, visibleArea.Right - Width);
+            Top = Clamp(newTop, visibleArea.Top, visibleArea.Bottom - Height);
         }
 
-        private static bool IsWithinVisibleArea(double newLeft, double newTop)
+        private static bool TryGetVisibleArea(out Rect visibleArea)
         {
             try
             {
                 (System.Drawing.Point topLeft, System.Drawing.Point bottomRight) = ScreenHelper.GetVisibleArea();
 
-                bool withinX = newLeft >= topLeft.X && newLeft <= bottomRight.X;
-                bool withinY = newTop >= topLeft.Y && newTop <= bottomRight.Y;
-
-                return withinX && withinY;
+                visibleArea = new Rect(new Point(topLeft.X, topLeft.Y), new Point(bottomRight.X, bottomRight.Y));
+                return true;
             }
             catch (Exception)
             {
-                // Any failure while reading the screen bounds counts as outside, which places the
-                // window at 0, 0.
+                // Any failure while reading the screen bounds leaves the size unconstrained and
+                // places the window at 0, 0.
+                visibleArea = Rect.Empty;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max. If max is below min, min wins so the window
+        /// keeps its left or top edge on screen.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
